After a race continue request is started for a new race, RaceContinueResultPacket still returns the reply from the previous one, so data from an earlier race can pass for the current one. Once a request starts, it should be null until that request's own result arrives.

StartApi fills a fresh request, calls InitFlag and fires DO_NEXT, but it never touches RaceContinueResultPacket. The comment on the property admits this: the old reply stays until OnCommitDataResult reads the next result. The request and the flags therefore describe the new race while the reply still describes the last one. If the new request ends without a usable result, for instance in maintenance or an error, the old reply probably survives that as well, because there is no new result to read over it.

I want the reply to share the lifetime of the request, so StartApi is the place to drop it. It is the one point where the manager is told about a different race. Clearing it when the whole exchange completes would be riskier: RaceManager checks IsApiComplete and then reads the property, and I would have to check whether completion handling runs before that read. Clearing at the start leaves a finished reply readable for as long as nobody begins another request.

The order matters. DO_NEXT may move the FSM on at once, so the reply has to be gone before that event is fired; I put the reset ahead of InitFlag too. The setter is already private, so the class can do this itself and the property keeps its type and accessibility. A caller that has copied the old packet into a local variable keeps its object, since only the property's reference is dropped. What callers can notice is a null between the start and the result, so the property comment has to say that instead of the old promise.

Take a request with ruid 10 that succeeds, followed by StartApi with ruid 11. Today the property still returns the reply for 10 right after the second call; with the reset it returns null. On a first ever call it is null either way. A test should pin down both cases, and also that a second request ending in an error leaves null, not the reply for 10.

@@ -67,14 +67,21 @@
 				activePlayerIdList = activePlayerIdList,
 			};
 			
+			// Drop the reply of the previous race before DO_NEXT moves the FSM on, so that it
+			// cannot be taken for the reply to this request, even if this one ends in
+			// maintenance or an error.
+			RaceContinueResultPacket = null;
+			
 			InitFlag();
             
 			SetFsmEvent("DO_NEXT");
 		}
 
 		/// <summary>
-		/// Only this class sets it, and StartApi does not clear it, so it keeps the previous reply
-		/// until OnCommitDataResult reads the next result.
+		/// Reply to the request begun by the latest StartApi call. Only this class sets it.
+		/// StartApi clears it, so it is null until OnCommitDataResult reads a result for that
+		/// request, and it stays null if the request ends in maintenance or an error.
+		/// A reply that has been read remains available until the next StartApi call.
 		/// </summary>
 		public RaceContinueResultPacket RaceContinueResultPacket {get;private set;}
 
